The custom Excel ribbon never comes to life. It needs a Unity container to find its commands and a workbook activation to refresh them, yet the add-in cannot give it either, so every button stays without a command. Let start-up code connect the ribbon to its container and to the running Excel application, with commands ready at once and following later workbook activations. Let shutdown disconnect it again, leaving no event handlers behind and the controls refreshed as unbound. While nothing is connected, a click should do nothing instead of throwing.

The ribbon class has the machinery for binding commands but no way to start it. The container field is private and declared without a value, and the class offers no member through which an add-in could supply one. Application_WorkbookActivate has the shape of an Excel event handler, but it is private and nothing hooks it to an Excel application. BindCommands therefore has neither a trigger nor the object it resolves from.

If the handler did run today, it would go straight to BindCommands, whose first real step is container.Resolve for WorkspacePlugin. With container null, that call fails before the comparison with workspace is reached. So the missing piece is not just a forgotten event subscription: the container and the application have to arrive together, and the container has to be in place first.

I want one entry point that takes both, so I add a public Attach with the container and the Excel Application as parameters. Constructor injection is the obvious alternative, since Unity is already here, but a constructor with required arguments would change how the class can be created, and the object that Office asks for its ribbon is probably created very early, perhaps before the container is filled. A separate call leaves construction alone and lets start-up code choose its moment.

Attach calls BindCommands itself before it subscribes to WorkbookActivate. If it only subscribed, the ribbon would stay unbound until the user next switched workbooks, and with a single workbook open that might not happen for a long time. Binding immediately also makes the order relative to the ribbon's loading unimportant. If Office has not loaded the ribbon yet, the bindings are simply waiting when its getters run; if it has, the existing rebinding path should invalidate the controls.

The application goes into a field and is not merely used for the subscription. Detach needs the same object to remove the handler, and with COM interop the event connection lives on the runtime wrapper, so holding a reference keeps the wrapper, and with it the subscription, from being collected while the ribbon is attached. A local variable would risk the handler going silent at some arbitrary later point.

Failure during the first bind deserves care. The container may not be able to resolve the plugin, or building the bindings may throw partway through. In that second case workspace is already set to the new plugin, so a later activation with the same plugin would skip the rebuild and keep a half-filled dictionary. I catch the exception in Attach, call Detach and rethrow, so the caller sees the original failure and the ribbon is back in its unattached state. Because the subscription comes after the bind, no handler has been registered at that point.

Calling Attach twice must not register the handler twice. Attach therefore begins with Detach, after checking its arguments. I considered treating a repeated call with the same container as a no-op, but then a different application paired with the same container would need its own branch. Replacing everything is easier to reason about, and the cost is one rebuild of the bindings. An invalid argument is rejected before the existing attachment is touched.

Detach is the mirror image. It removes the WorkbookActivate handler if there is an application, disposes the bindings, drops the plugin and container, and then invalidates the controls that were bound. The ids have to be copied first, because releasing the bindings empties both dictionaries. Without the invalidation Office would go on displaying cached labels and enabled states for commands that are gone. The class already treats an unbound control as disabled and hidden, so asking Office to query again should be enough.

I put the invalidation last on purpose. If Excel is already closing, a call on the ribbon interface might fail, and that still has to be checked in a real shutdown. With this order the event handler and the bindings are released by then, so such a failure cannot leave the ribbon half attached. Calling Detach on a ribbon that was never attached finds no application and no ids, and so does nothing beyond setting fields that are already null.

Releasing the bindings now happens in two situations: when BindCommands sees a different plugin, and when the ribbon is detached. The present sequence of disposing the button bindings and clearing both dictionaries moves into ReleaseBindings, which also sets workspace to null. That reset matters. If Detach left the old plugin in the field, attaching again with a container that returns the same instance would find the two equal, skip the rebuild and leave the ribbon empty. In BindCommands the null is overwritten by the next assignment, so switching plugins behaves as it does now.

The click callback also has to accept the unbound state. At present btn_click uses the dictionary indexer, which throws KeyNotFoundException for an id without an entry. That was defensible while the comment could demand that a binding exist, but after Detach, or before Attach, having none is a normal situation, and a click could arrive before Office has refreshed the control. TryGetValue turns it into a no-op. For a bound id, Process still receives the same control id.

Take a container that returns plugin A. Under the present lines it cannot be handed over at all, so workspace is null, both dictionaries are empty, and a click whose control id is btnSave throws. Under the new lines, Attach resolves A, compares it with null and builds the bindings, after which the same click reaches the binding's Process with btnSave. If the next workbook activation also resolves A, nothing is rebuilt; if it resolves plugin B, A's bindings are disposed and B's take their place. After Detach, the btnSave click finds no entry and returns quietly.

Tests should pin down the transitions more than the individual calls. Attach with a substitute application should leave one activation handler, and a second Attach should still leave one on the latest application and none on the earlier one. Attaching, detaching and attaching again with the same plugin instance must produce bindings both times, which guards the workspace reset. A container that throws on resolve should let its exception through and leave no handler. With a substitute ribbon interface, Detach should invalidate every id that had been bound.

What remains outside this class is the caller. The add-in's start-up code has to call Attach once the container can resolve WorkspacePlugin, and its shutdown code has to call Detach; where those places are still has to be checked. Both members are new, and the names Office uses for its callbacks stay as they are, so the ribbon XML should need no change. The file's header comment describes how the bindings are filled, so I extend it to say when that begins and ends.

@@ -5,7 +5,9 @@
  * each group's label and image come from a group binding. BindCommands fills both dictionaries
  * from the WorkspacePlugin resolved from the Unity container, rebuilding them only when that
  * instance changes. Bindings report changes through Update, which invalidates the control so
- * Office calls the getters again.
+ * Office calls the getters again. The add-in calls Attach to supply the container and the Excel
+ * application, which binds the commands and follows workbook activation from then on; Detach
+ * undoes both and leaves every control unbound.
  */
 using RalneRa.Apps;
 using RalneRa.Apps.Contract;
@@ -50,10 +52,18 @@
         /// Group entries hold only fixed label text and an icon, with no command behind them.
         /// </summary>
         private Dictionary<string, ExcelRibbonGroupBinding> groupBindings = new Dictionary<string, ExcelRibbonGroupBinding>();
+        /// <summary>
+        /// Supplied by Attach and null while the ribbon is detached.
+        /// </summary>
         private IUnityContainer container;
         /// <summary>
+        /// The application whose WorkbookActivate event is being followed, or null while detached.
+        /// Holding it also keeps the COM wrapper that carries the event subscription alive.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Application application;
+        /// <summary>
         /// The plugin the current bindings were built from; BindCommands compares against it to
-        /// skip rebinding when nothing changed.
+        /// skip rebinding when nothing changed. Null while there are no bindings.
         /// </summary>
         private WorkspacePlugin workspace;
 
@@ -68,11 +78,71 @@
 
         /// <summary>
         /// Hands off to BindCommands, which resolves the plugin again and decides whether the
-        /// bindings need rebuilding.
+        /// bindings need rebuilding. Subscribed only between Attach and Detach.
         /// </summary>
         private void Application_WorkbookActivate(Microsoft.Office.Interop.Excel.Workbook Wb)
         {
             BindCommands();
+        }
+
+        /// <summary>
+        /// Binds the ribbon to the commands of the plugin resolved from the container and keeps
+        /// following that container whenever a workbook is activated. May be called before or after
+        /// Office has loaded the ribbon; an earlier attachment is replaced. When binding fails the
+        /// ribbon is left detached and the exception reaches the caller.
+        /// </summary>
+        public void Attach(IUnityContainer container, Microsoft.Office.Interop.Excel.Application application)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException(nameof(container));
+            }
+            if (application == null)
+            {
+                throw new ArgumentNullException(nameof(application));
+            }
+
+            Detach();
+
+            this.container = container;
+            try
+            {
+                // Binding now rather than on the first activation makes the buttons usable for the
+                // workbook that is already open.
+                BindCommands();
+            }
+            catch
+            {
+                // A partly filled set of bindings must not survive.
+                Detach();
+                throw;
+            }
+
+            application.WorkbookActivate += Application_WorkbookActivate;
+            this.application = application;
+        }
+
+        /// <summary>
+        /// Stops following the application and releases all bindings, so that every control reads
+        /// as unbound. Does nothing when the ribbon is not attached.
+        /// </summary>
+        public void Detach()
+        {
+            if (application != null)
+            {
+                application.WorkbookActivate -= Application_WorkbookActivate;
+                application = null;
+            }
+
+            // The ids are copied because releasing the bindings empties both dictionaries.
+            var controlIds = new List<string>(buttonBindings.Keys);
+            controlIds.AddRange(groupBindings.Keys);
+
+            ReleaseBindings();
+            container = null;
+
+            // Last, so that everything is already released should Office reject the call.
+            controlIds.ForEach(Update);
         }
 
         private void BindCommands()
@@ -83,11 +153,7 @@
             var workspacePlugin = container.Resolve<WorkspacePlugin>();
             if (workspacePlugin != workspace)
             {
-                // Old bindings are disposed before clearing so their event subscriptions, such as
-                // the UIManager handler in the subclass below, are removed.
-                buttonBindings.Values.ForEach(b => b.Dispose());
-                buttonBindings.Clear();
-                groupBindings.Clear();
+                ReleaseBindings();
 
                 workspace = workspacePlugin;
 
@@ -165,6 +231,20 @@
             }
         }
 
+        /// <summary>
+        /// Empties both dictionaries and forgets the plugin they were built from, so the next
+        /// BindCommands rebuilds them even for the same plugin instance.
+        /// </summary>
+        private void ReleaseBindings()
+        {
+            // Bindings are disposed before clearing so their event subscriptions, such as the
+            // UIManager handler in the subclass below, are removed.
+            buttonBindings.Values.ForEach(b => b.Dispose());
+            buttonBindings.Clear();
+            groupBindings.Clear();
+            workspace = null;
+        }
+
         void AddButtonBinding(string controlId, IRalneRaCommand command)
         {
             // Passing Update lets the binding request invalidation of its own control.
@@ -242,9 +322,13 @@
 
         public void btn_click(Office.IRibbonControl control)
         {
-            // Unlike the getters, this uses the indexer, so a binding for control.Id must exist;
-            // the id is passed on to the binding's Process.
-            buttonBindings[control.Id].Process(control.Id);
+            // No control has a binding while the ribbon is detached, and a click can arrive before
+            // Office has refreshed the button, so an unbound id is ignored. Otherwise the id is
+            // passed on to the binding's Process.
+            if (buttonBindings.TryGetValue(control.Id, out var binding))
+            {
+                binding.Process(control.Id);
+            }
         }
 
         public Bitmap getCustomConnectMenuImage(Office.IRibbonControl control)
